Battle animations always play at normal speed, so anyone replaying a fight to check an ability or a balance change sits through every one in full. Please add a playback speed for battle animations, from a quarter to four times normal, adjustable in the inspector debug box and from code, even mid-battle. Include one action that steps through 1x, 2x and 4x and wraps around. The choice should carry over between battles, but the shared battle animator must be back at normal speed once a battle is closed. The default stays at normal speed.

The battle animator is driven through PlayAnimation, which takes a state name and hands it to _battleAnimator.Play. There is no notion of speed in that call, so a state runs at whatever speed the animator happens to have, and for an untouched Unity Animator that is 1. A fight that is replayed ten times therefore costs ten full sets of animations. The debug box already carries switches such as _alwaysMonsterFirst, so it is the natural home for a control that makes testing quicker.

One could argue that the need is already met, since BattleAnimator is a public getter and any code can write its speed. I don't find that good enough. A caller who does so has to remember to put it back, has to choose a sensible range, and has to find the right moment in the life of the battle. The animator outlives a single fight, so a forgotten value leaks into whatever plays next. The manager owns both the opening and the closing of a battle, so it is the one place that can get this right for everybody.

I considered giving PlayAnimation a speed parameter. That would set the speed per call, which is the wrong grain: the wish is for the whole battle to run faster, including a state that is already playing when the speed is changed. Every caller would also have to fetch and pass the same number. The Animator's own speed property acts on everything the animator does, so one write covers all states and PlayAnimation keeps its signature and its single call.

Time.timeScale is the other obvious lever, and I reject it as too broad. It would speed up everything that runs on scaled time, well beyond the battle animator, and it would probably collide with any pause that uses the same global. Scaling only _battleAnimator keeps the effect inside what this manager holds.

The stored value is a float called _animationSpeed that defaults to 1 and is shown as a slider from 0.25 to 4. Zero is deliberately out of reach. An animator at speed 0 never reaches the end of a state, and any step that waits for an animation to finish would then hang. A quarter is slow enough to study a motion frame by frame, and four times is fast enough to skip through a fight while still seeing what happens.

The slider covers the inspector, but code can pass anything, so the AnimationSpeed setter clamps to the same two constants. Setting 10 stores 4, and setting 0 stores 0.25. I prefer clamping to throwing here because this is a comfort setting, and a slightly wrong number is no reason to interrupt a battle. Sharing the constants between the Range attribute and the clamp means that the two limits can't drift apart.

The stored choice and the animator's live speed have to be separate things. The choice should survive from one battle to the next, while the animator should only run at that speed while a battle is open. So I keep a private _isBattleShown flag, and a single helper, ApplyAnimationSpeed, writes either the chosen speed or 1 depending on that flag. ActivateBattle sets the flag and applies, and DeactivateBattle clears it and applies. Because the helper derives the result from the current state each time, calling ActivateBattle twice in a row does no harm.

A concrete run shows the difference. Today, if PlayAnimation is asked for a state that lasts two seconds at normal speed, it takes two seconds, and nothing in that method can change this. With the speed set to 2 before the battle opens, the setter stores 2 and leaves the animator at 1, since no battle is shown. ActivateBattle then writes 2 to the animator and the same state finishes in one second. DeactivateBattle writes 1 again, yet AnimationSpeed still reads 2, so the next activation picks it up.

The order inside the two methods matters a little. On opening, I apply the speed right after the root becomes active and before the form's OnOpen, so that anything started on the animator from there already runs at the right rate. On closing, I reset before the root is switched off, so that the animator is still live if it sits under that root. The rest of both methods, including the form calls and the clearing of BattleMonsters, stays in its present order.

Stepping through fixed speeds deserves its own method, because a tester wants one click and not a slider to aim at. CycleAnimationSpeed looks for the first step above the current speed and falls back to the first step when there is none. From 1 it goes to 2, then to 4, then back to 1. A slider value between steps behaves sensibly too: 1.5 goes to 2, and 0.25 goes to 1. Comparing with greater-than also avoids hunting for an exact float match in the array. I make it public so that a button in the battle UI could use it later, and it gets the same Button attribute that RunAway has.

Dragging the slider writes the field directly and bypasses the setter, so by itself it would only take effect at the next activation. OnValueChanged from the inspector library that is already imported calls ApplyAnimationSpeed after such a change, which makes the slider live during a fight. Outside play mode the flag is false, so the helper writes the normal speed and a drag in the editor leaves nothing odd behind on the animator.

For existing scenes nothing should look different. A component saved without the new field takes the initialiser, so it starts at 1, and both activation and deactivation then write 1. Two consequences are still worth knowing. A caller that sets BattleAnimator.speed by hand will see it overwritten at those two moments; I know of no such caller, but that should be checked. Opening and closing a battle now also touch _battleAnimator, so it has to be assigned in the inspector, as PlayAnimation already requires.

There is a limit to what this can speed up. ProcedureBattleEnterAnim waits on both entities filling their dice, and such waits probably run on their own timers or tweens rather than on this animator. They will keep their present length, which is acceptable for a setting that is about animations. What has to be checked is whether any procedure waits a fixed time that was tuned to match an animation; at 0.25 that wait could end before the animation does. At the default speed that timing is unaffected.

A play mode test should pin down the parts that are easy to break. Setting 2 while no battle is shown must leave the animator at 1, activation must bring it to 2, and deactivation must return it to 1 while AnimationSpeed still reads 2. Setting 3 during a shown battle must reach the animator at once. Values of 0 and 10 must read back as 0.25 and 4. Four cycles from 1 should give 2, 4, 1 and 2, and a cycle from 1.5 should give 2.

@@ -5,7 +5,9 @@
  * component, and set CanRestartBattle. Deactivating also empties BattleMonsters. The round counter
  * and the current BattleStage are pushed to the UI whenever they are set. BackUpCurrentMonsters
  * and ResetBattleMonsters snapshot and restore the monster id list. Inspector debug toggles expose
- * switches such as always allowing a runaway.
+ * switches such as always allowing a runaway. AnimationSpeed scales the battle animator while the
+ * battle is shown; the chosen speed is kept between battles, but the animator itself returns to
+ * normal speed on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,47 @@
         [BoxGroup("Debug Option", true, true), SerializeField]
         private bool _alwaysMonsterFirst;
 
+        private const float NormalAnimationSpeed = 1f;
+        private const float MinAnimationSpeed = 0.25f;
+        private const float MaxAnimationSpeed = 4f;
+
+        /// <summary>
+        /// Speeds that CycleAnimationSpeed steps through, in ascending order.
+        /// </summary>
+        private static readonly float[] AnimationSpeedSteps = { NormalAnimationSpeed, 2f, MaxAnimationSpeed };
+
+        [BoxGroup("Debug Option", true, true), SerializeField]
+        [Range(MinAnimationSpeed, MaxAnimationSpeed), OnValueChanged(nameof(ApplyAnimationSpeed))]
+        private float _animationSpeed = NormalAnimationSpeed;
+
+        private bool _isBattleShown;
+
         private int _roundCount;
         private List<int> _backupMonsters;
 
         [NonSerialized] public bool CanRestartBattle;
 
         [NonSerialized] public bool IsInBattle;
+
+        /// <summary>
+        /// Moves on to the next faster step, or back to the first step when there is none.
+        /// A speed between two steps goes to the step above it.
+        /// </summary>
+        [BoxGroup("Debug Option", true, true)]
+        [Button]
+        public void CycleAnimationSpeed()
+        {
+            foreach (float step in AnimationSpeedSteps)
+            {
+                if (step > AnimationSpeed)
+                {
+                    AnimationSpeed = step;
+                    return;
+                }
+            }
+
+            AnimationSpeed = AnimationSpeedSteps[0];
+        }
 
         [BoxGroup("Debug Option", true, true)]
         [Button]
@@ -122,6 +159,21 @@
         public UIFormBattle UIFormBattle => _uiFormBattle;
 
         public Animator BattleAnimator => _battleAnimator;
+
+        /// <summary>
+        /// Playback speed of the battle animator, where 1 is normal speed. Values outside the
+        /// allowed range are clamped. A change during a battle takes effect at once; otherwise it
+        /// waits for the next ActivateBattle. The value is kept from one battle to the next.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get => _animationSpeed;
+            set
+            {
+                _animationSpeed = Mathf.Clamp(value, MinAnimationSpeed, MaxAnimationSpeed);
+                ApplyAnimationSpeed();
+            }
+        }
 
         public BattleStage BattleStage { get; private set; }
 
@@ -144,11 +196,14 @@
         #region BattleManager
 
         /// <summary>
-        /// Shows the root and form, calls the form's OnOpen and re-enables this component.
+        /// Shows the root and form, applies AnimationSpeed to the battle animator, calls the
+        /// form's OnOpen and re-enables this component.
         /// </summary>
         public void ActivateBattle()
         {
             _battleRoot.SetActive(true);
+            _isBattleShown = true;
+            ApplyAnimationSpeed();
             _uiFormBattle.gameObject.SetActive(true);
             _uiFormBattle.OnOpen();
             enabled = true;
@@ -157,10 +212,14 @@
 
         /// <summary>
         /// Mirrors ActivateBattle but also clears BattleMonsters, so the previous list survives
-        /// only through an earlier BackUpCurrentMonsters.
+        /// only through an earlier BackUpCurrentMonsters. The battle animator returns to normal
+        /// speed, while AnimationSpeed keeps its value for the next battle.
         /// </summary>
         public void DeactivateBattle()
         {
+            // Reset the speed before the root is hidden, while the animator is still live.
+            _isBattleShown = false;
+            ApplyAnimationSpeed();
             _battleRoot.SetActive(false);
             _uiFormBattle.gameObject.SetActive(false);
             _uiFormBattle.OnClose();
@@ -187,9 +246,18 @@
             _enemyEntity.SetRole(monsterState);
         }
 
+        /// <summary>
+        /// Writes the chosen speed to the animator while the battle is shown, and normal speed
+        /// otherwise. The inspector slider also calls this after a change.
+        /// </summary>
+        private void ApplyAnimationSpeed()
+        {
+            _battleAnimator.speed = _isBattleShown ? _animationSpeed : NormalAnimationSpeed;
+        }
+
         public void PlayAnimation(string animName)
         {
-            // Plays the named state on the battle animator immediately.
+            // Plays the named state on the battle animator immediately, at the animator's current speed.
             _battleAnimator.Play(animName);
         }
 
